Node locks can only be taken for one node at a time. Code that must hold the input or output side of several nodes together has to nest the calls itself, and two threads that nest them in different orders can deadlock. Make it possible to lock a whole set of nodes in one call, safely whatever order the IDs arrive in, and release them together.

LockResOut takes a single nodeID, looks up the LockShop from ExtPoint.Services and returns one IDisposable for that node. Its input-side counterpart is used the same way, around work on one DBRow.ID. Nothing here helps a caller whose work spans several nodes. Such a caller has to nest using blocks, and the order of nesting is left to whatever order the IDs come in.

That order is where the danger lies. Suppose one thread calls LockResOut(3) and then LockResOut(7), while another calls LockResOut(7) and then LockResOut(3). If these are exclusive locks, as they probably are, each thread can end up holding what the other waits for. The usual cure is one agreed order for everybody, and the class that hands out the locks is the right place to fix it. A comment asking callers to sort their IDs would be easy to miss, and each of them would also have to write its own cleanup for the case where a later lock fails.

So I add overloads of LockResIn and LockResOut that accept an IEnumerable<int>. Both build a private LockGroup, which removes duplicates, sorts ascending and takes each lock through the existing per-node call on the shop. Given 7, 3, 7, a caller nesting by hand today would ask for 7, then 3, then 7 again, which is only safe if the lock is re-entrant. The group asks for 3, then 7, and on Dispose releases 7, then 3. Given 7, 3 and 3, 7, two threads now both start at 3, so neither can hold 7 while waiting for 3. The single-node methods keep their signatures, and an int argument still binds to them.

The awkward case is a failure halfway. If taking 7 throws after 3 is held, the constructor never returns an object, so the caller has nothing to dispose. The constructor therefore releases what it already holds and rethrows. Sorting also reads the whole sequence before the first lock is taken, so a lazy source that throws leaves nothing locked. An empty set gives a group whose Dispose does nothing, and a second Dispose finds the stack empty. IDs of zero or below go through the same per-node call as before, which probably answers them with the shared FakeLock.

The ordering only holds inside one call. Code that already holds one node and then asks for a group, or that takes an input group and an output group together, still needs its own consistent order, and I say so in the comment. Tests should pin down that 7, 3, 7 takes each node once in ascending order, that disposing frees every node for another thread, and that a failure on the second node leaves the first one free.

@@ -244,6 +244,23 @@
 			LockShop shop = ExtPoint.Services.Find<LockShop>();
 			return shop.NodeLockResOut(nodeID);
 		}
+		/// <summary>
+		/// Locks the input side of several nodes at once. The order is safe only within one call:
+		/// callers that combine it with other node locks must keep a consistent order themselves.
+		/// </summary>
+		public static IDisposable LockResIn(IEnumerable<int> nodeIDs)
+		{
+			LockShop shop = ExtPoint.Services.Find<LockShop>();
+			return new LockGroup(nodeIDs, id => shop.NodeLockResIn(id));
+		}
+		/// <summary>
+		/// Locks the output side of several nodes at once, under the same ordering rule.
+		/// </summary>
+		public static IDisposable LockResOut(IEnumerable<int> nodeIDs)
+		{
+			LockShop shop = ExtPoint.Services.Find<LockShop>();
+			return new LockGroup(nodeIDs, id => shop.NodeLockResOut(id));
+		}
 		
 		/// <summary>
 		/// Keys are equal only when they have the same concrete type and NodeID. The In and Out
@@ -263,6 +280,30 @@
 			public override int GetHashCode()
 			{
 				return NodeID;
+			}
+		}
+		private class LockGroup : IDisposable
+		{
+			readonly Stack<IDisposable> held = new Stack<IDisposable>();
+			public LockGroup(IEnumerable<int> nodeIDs, Func<int, IDisposable> take)
+			{
+				try
+				{
+					// Ascending NodeID for everybody, so that two groups cannot wait on each other.
+					foreach (int id in nodeIDs.Distinct().OrderBy(o => o))
+						held.Push(take(id));
+				}
+				catch
+				{
+					// The caller gets no object to dispose, so free what is already held.
+					Dispose();
+					throw;
+				}
+			}
+			public void Dispose()
+			{
+				while (held.Count > 0)
+					held.Pop().Dispose();
 			}
 		}
 		private class FakeLock : IDisposable
